The town scene builder always puts a new character on the PeopleCenter layer. The scene has five people layers, and the game moves characters between them. A test that needs a character to start on another layer has to walk it through a trigger first. There is also no plain way to ask which layer a character is on, or to list who stands on a layer. Characters should be placeable on any of the five layers when added, defaulting to the centre as today. Tests should be able to read and change a character's layer directly.

Today the builder makes five people layers under the mission root, each with a plain Child call whose name is a string literal: PeopleMostBottom, PeopleBottom, PeopleCenter, PeopleTop and PeopleMostTop. Each result goes into the matching ScenesManager field. AddCharacter then hard-codes one of them. It creates the character inactive and parents it to scenes.pCenter.transform. Every character therefore starts on the centre layer, whatever the test needs.

That is the gap. The game clearly treats the layer as state worth checking. The trigger tests assert that a character's parent has become scenes.pTop.transform after it passes a trigger, and that a given object is the first child of pCenter. A test that wants a character to start on PeopleTop or PeopleMostBottom has two options today. It can build a trigger and walk the character through it, which ties an unrelated test to trigger behaviour. Or it can reparent the object by hand after AddCharacter, reaching into scenes.pTop and friends. Reading the layer back is just as clumsy: it means comparing transform.parent against five fields one by one.

I want the layer to be a first-class idea in this helper. I am adding a small enum nested in TownScene with members MostBottom, Bottom, Center, Top and MostTop, in the order Build creates the layers. I nest it rather than declaring it at top level because the rest of the program may already use a name like PeopleLayer, and a nested type cannot clash. Callers outside write TownScene.PeopleLayer.Top.

AddCharacter gets one more optional parameter, `layer`, placed last and defaulting to PeopleLayer.Center. Every existing call keeps compiling and behaving the same. For example, AddCharacter(1, 2, three waypoints, loop: true) and AddCharacter(2, 30, Line, reciprocat: true) still pass their optional arguments by name and do not touch the new one. Under both the present and the new lines, each character ends up parented to the PeopleCenter object. The only difference is that the new lines resolve that object through a lookup instead of naming scenes.pCenter directly.

The lookup is a method, People(layer), that switches over the enum and returns the matching ScenesManager field. I read the fields rather than using transform.Find on the mission root. The fields are what the game code itself uses. If a test ever swaps one out, the helper follows along. The switch needs a default branch to satisfy the compiler. An out-of-range value, such as a cast integer, throws ArgumentOutOfRangeException there rather than returning null and failing later at SetParent with a less useful message.

Reading the layer back is LayerOf(character). It takes a Component, so AIPathControl, AISpineControl or anything else on the character object can be passed. It walks the enum values and returns the member whose layer transform is the character's parent, or null when the parent is none of the five. I return a nullable enum instead of throwing. A character that has been moved somewhere else, for instance under a target or a building spot, is a legitimate state a test may want to assert on. The enum values come from Enum.GetValues once, kept in a static readonly array, so the loop does not depend on anyone keeping a hand-written list in step with the enum.

CharactersOn(layer) filters the characters list down to those whose parent is that layer's transform, keeping the order they were added. It only knows about characters added through AddCharacter, which is the list this class already keeps. I say so in its comment so nobody expects it to find objects built some other way.

MoveCharacter(character, layer) reparents with worldPositionStays set to true, so the character does not jump on screen. This is the same effect the trigger tests observe, done directly. Unity puts a reparented child last among its new siblings. That matters because tests check child order, so the comment states it. I considered only offering the layer at creation. However, a story test that needs a mid-run layer change would otherwise have to set up a trigger again, and this method costs four lines.

The Build section changes only in form. Each people layer's name is now built as "People" plus the enum member, and the enum's ToString gives the member name. So "People" + PeopleLayer.MostBottom is "PeopleMostBottom", exactly the literal used today, and likewise for the other four. The objects, their names, their order under the mission root and the fields they land in all stay as they are. Anything that finds them by name, such as the trigger tests or game code using transform.Find, sees no difference. The point is that renaming a layer now means touching the enum, and the builder cannot silently drift from it.

Some comments become false and need fixing. The file header says AddCharacter puts a character under PeopleCenter. It now puts it under the chosen layer, PeopleCenter by default, and the header should also mention the new readers. The comment inside AddCharacter explains that a character added before Start stays asleep because pCenter lies under the mission root. The reason now has to cover every layer. All five are made with missionRoot as parent, so the statement remains true with "every people layer" in place of pCenter.

Some edge cases and things that stay the same. The character is still built inactive, so its components wake with data already filled in, and SetParent still happens while it is inactive. Choosing a layer therefore does not change when Awake or OnEnable run. The waypoint objects still go under Waypoints whatever layer the character is on, because path data is independent of draw layer. The "Child" object carrying SkeletonGraphic is still placed at the character's position. That position is unchanged by the layer, since none of the five layer objects is moved away from the origin in Build.

A test should pin down several things. The default still lands on scenes.pCenter. AddCharacter with layer: PeopleLayer.Top makes transform.parent equal scenes.pTop.transform, and LayerOf returns Top for it. CharactersOn(Center) excludes such a character while CharactersOn(Top) includes it. MoveCharacter to MostBottom keeps the world position and makes the character the last child of pMostBottom. A character reparented somewhere else, for example under a building layer, should give null from LayerOf.

@@ -4,8 +4,9 @@
  * the mission root with four building layers of three spots, five people layers and the
  * TargetRoot, Waypoints and StoryNode holders. Everything under the mission root stays inactive
  * until Start, so characters added before it wake together with it. AddCharacter puts a character
- * under PeopleCenter with its path data and waypoint objects, and Run steps frames for a given
- * time.
+ * under one of the five people layers, PeopleCenter unless another is asked for, with its path
+ * data and waypoint objects; LayerOf, CharactersOn and MoveCharacter read and change which layer
+ * a character stands on, and Run steps frames for a given time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
     public ThiefGameControl thiefGame;
     public List<AIPathControl> characters = new List<AIPathControl>();
 
+    /// <summary>
+    /// The five people layers under the mission root, in the order Build makes them; each
+    /// layer's object is named "People" followed by the member's name.
+    /// </summary>
+    public enum PeopleLayer
+    {
+        MostBottom,
+        Bottom,
+        Center,
+        Top,
+        MostTop
+    }
+
     public static TownScene Build()
     {
         EngineHost.ClearScene();
@@ -74,11 +88,13 @@
         town.scenes.bCenter = town.missionRoot.transform.Find("BuildingCenter").gameObject;
         town.scenes.bTop = town.missionRoot.transform.Find("BuildingTop").gameObject;
 
-        town.scenes.pMostBottom = Child(town.missionRoot, "PeopleMostBottom", Vector3.zero);
-        town.scenes.pBottom = Child(town.missionRoot, "PeopleBottom", Vector3.zero);
-        town.scenes.pCenter = Child(town.missionRoot, "PeopleCenter", Vector3.zero);
-        town.scenes.pTop = Child(town.missionRoot, "PeopleTop", Vector3.zero);
-        town.scenes.pMostTop = Child(town.missionRoot, "PeopleMostTop", Vector3.zero);
+        // The layer names come from PeopleLayer, so "People" + PeopleLayer.MostBottom is
+        // "PeopleMostBottom" and the objects cannot drift apart from the enum.
+        town.scenes.pMostBottom = Child(town.missionRoot, "People" + PeopleLayer.MostBottom, Vector3.zero);
+        town.scenes.pBottom = Child(town.missionRoot, "People" + PeopleLayer.Bottom, Vector3.zero);
+        town.scenes.pCenter = Child(town.missionRoot, "People" + PeopleLayer.Center, Vector3.zero);
+        town.scenes.pTop = Child(town.missionRoot, "People" + PeopleLayer.Top, Vector3.zero);
+        town.scenes.pMostTop = Child(town.missionRoot, "People" + PeopleLayer.MostTop, Vector3.zero);
         Child(town.missionRoot, "TargetRoot", Vector3.zero);
         Child(town.missionRoot, "Waypoints", Vector3.zero);
         GameObject nodes = Child(town.missionRoot, "StoryNode", Vector3.zero);
@@ -113,16 +129,17 @@
     }
 
     // A character walking the given waypoints: the order is loop, there-and-back (reciprocat) or
-    // one-way; waits and events are "waypointIndex_value" entries.
+    // one-way; waits and events are "waypointIndex_value" entries. The character stands on the
+    // given people layer, the centre one unless another is named.
     public AIPathControl AddCharacter(int id, float speed, Vector3[] waypoints, bool loop = false, bool reciprocat = false,
-        float startTime = 0, string[] waits = null, string[] events = null)
+        float startTime = 0, string[] waits = null, string[] events = null, PeopleLayer layer = PeopleLayer.Center)
     {
         GameObject go = new GameObject("AI" + id);
         // Built inactive so its components wake at the SetActive(true) below, with speed, lists
-        // and waypoints already filled in; because pCenter lies under the mission root, a
-        // character added before Start stays asleep until Start.
+        // and waypoints already filled in; because every people layer lies under the mission
+        // root, a character added before Start stays asleep until Start.
         go.SetActive(false);
-        go.transform.SetParent(scenes.pCenter.transform);
+        go.transform.SetParent(People(layer).transform);
         go.AddComponent<AISpineControl>().id = id;
         AIPathData data = go.AddComponent<AIPathData>();
         data.speed = speed;
@@ -144,6 +161,48 @@
         return control;
     }
 
+    static readonly PeopleLayer[] AllLayers = (PeopleLayer[])System.Enum.GetValues(typeof(PeopleLayer));
+
+    // The object of the given people layer, as ScenesManager holds it.
+    public GameObject People(PeopleLayer layer)
+    {
+        switch (layer)
+        {
+            case PeopleLayer.MostBottom: return scenes.pMostBottom;
+            case PeopleLayer.Bottom: return scenes.pBottom;
+            case PeopleLayer.Center: return scenes.pCenter;
+            case PeopleLayer.Top: return scenes.pTop;
+            case PeopleLayer.MostTop: return scenes.pMostTop;
+            default: throw new System.ArgumentOutOfRangeException(nameof(layer), layer, null);
+        }
+    }
+
+    // The people layer the character stands on now, or null when its parent is none of the five
+    // layers.
+    public PeopleLayer? LayerOf(Component character)
+    {
+        Transform parent = character.transform.parent;
+        foreach (PeopleLayer layer in AllLayers)
+            if (People(layer).transform == parent)
+                return layer;
+        return null;
+    }
+
+    // The characters added through AddCharacter that stand on the given layer now, in the order
+    // they were added.
+    public List<AIPathControl> CharactersOn(PeopleLayer layer)
+    {
+        Transform parent = People(layer).transform;
+        return characters.Where(c => c.transform.parent == parent).ToList();
+    }
+
+    // Puts the character on another people layer at once, keeping its world position, without
+    // walking it through a trigger; it goes last among the layer's children.
+    public void MoveCharacter(Component character, PeopleLayer layer)
+    {
+        character.transform.SetParent(People(layer).transform, true);
+    }
+
     // Steps frames at the game's frame rate.
     public static void Run(float seconds)
     {
